Every place that shows a narrative scene has to rebuild the same decision itself. It checks the eligibility method, then reads the matching scene ID. Then it separately guards against an empty ID, because eligibility looks only at the requirements. For post-race scenes it also has to pick the win or loss ID from the race result.

We want the data object to answer one question directly: which scene, if any, should be shown now for this stage? "None" should be an unambiguous empty result. Existing eligibility checks, fields and the empty dummy must keep behaving exactly as they do.

Today NarrativeSceneForEventData exposes three scene slots as pairs of public fields. PreRaceSceneID goes with PreRaceRequirements, and IntroSceneID goes with IntroRequirements. The two post-race IDs, PostRaceWinSceneID and PostRaceLoseSceneID, share PostRaceRequirements. Besides Initialise, the only behaviour is the three virtual eligibility methods, and each returns its requirements' IsEligible(gs) and nothing else. The comments say this outright. An empty PreRaceSceneID can still count as eligible. For post-race, the race result, not the check, picks which ID applies.

That leaves real work to every caller, and it is the same work in each. One caller checks IsIntroSceneEligible and then reads IntroSceneID itself. It therefore has to know that "eligible" does not mean "there is something to show". Anyone showing a post-race scene has to repeat the win/lose selection and then repeat the empty check on whichever ID was chosen. None of this depends on the caller. It is entirely a property of this data, so it belongs here.

I want three resolving methods, one per stage. Each takes the game state, and the post-race one also takes whether the race was won. Each returns the scene ID to show, or string.Empty when there is nothing to show. Either the relevant ID is unset, or the requirements are not met. An empty string already serves as "no scene" throughout the class, since every ID defaults to it. Using it as the single "nothing" result keeps the convention.

I considered changing the existing Is...Eligible methods to also reject an empty ID. That would make them honest, but their documented meaning is "requirements only". Database tests pin exactly that, asserting IsPostRaceSceneEligible and IsPreRaceSceneEligible against requirement outcomes. The post-race check also cannot look at an ID without knowing the result, because one check covers two IDs. So the existing methods stay as they are, and the new methods sit beside them.

The new methods go through the virtual Is...Eligible methods rather than reading the requirement fields directly. EmptyDummyNarrativeSceneForEventData overrides all three checks to return false. Routing through them means the dummy's resolvers automatically return string.Empty, even if someone has filled in IDs on it. That keeps the dummy's promise without it needing extra overrides. If I read PreRaceRequirements directly, a dummy with a stray ID would suddenly start producing scenes. That would break the "behave as though the members aren't used" contract. The comment on the dummy's overrides says no scene is ever eligible. I extend it to say the resolving methods therefore always yield an empty ID, so the comment covers the new surface.

The shared logic lives in one private static helper. It takes the candidate scene ID and a Func<bool> for eligibility. If the ID is null or empty it returns string.Empty without invoking the function. Otherwise it returns the ID when the function returns true, and string.Empty when it returns false.

Passing eligibility lazily matters for two reasons. First, requirement evaluation may inspect game state in non-trivial ways, and there is no reason to run it when there is no scene. Second, checking the ID first gives a clean rule: "no ID" always beats "eligible". Func is in System, which the file already imports, so no new using is needed.

I use string.IsNullOrEmpty rather than comparing with string.Empty. The fields are public and filled by deserialisation, so a null ID in data is plausible. It should mean "no scene" rather than being handed back to a caller as null.

For post-race, the resolver picks PostRaceWinSceneID when raceWon is true and PostRaceLoseSceneID otherwise. It then applies the same helper with IsPostRaceSceneEligible. There is deliberately no fallback from a missing lose scene to the win scene. Content may well want a scene only after a win, and an empty lose ID must mean "nothing after a loss".

Consider instance data with PreRaceSceneID left as the empty default and the always-eligible dummy requirements. Today IsPreRaceSceneEligible(gs) returns true, and a caller that trusts it would try to show a scene with ID "". With the new method, GetEligiblePreRaceSceneID(gs) returns string.Empty and the requirements are never asked.

Now consider PostRaceWinSceneID "win_intro" and PostRaceLoseSceneID empty, with requirements that pass. GetEligiblePostRaceSceneID(gs, true) gives "win_intro", and GetEligiblePostRaceSceneID(gs, false) gives string.Empty. If the requirements fail, both give string.Empty. On an EmptyDummyNarrativeSceneForEventData with IntroSceneID set to "x", GetEligibleIntroSceneID(gs) gives string.Empty.

Nothing stored changes. No field is added, renamed or re-defaulted, so serialised data and the fields read by ObjectiveDecoratorData and ThemeProgressionData are unaffected. Initialise is untouched because there are no new requirement sets. Existing callers keep compiling and get the same answers. Migrating the intro decorator to the resolver is a separate, optional step.

I also update the comments on the pre-race and post-race checks to point at the resolvers, and give IsIntroSceneEligible the summary it lacks. That way the "requirements only" caveat comes with its remedy.

Tests should pin four things. First, an empty or null ID yields string.Empty even when the requirements pass. Second, win and lose selection follows raceWon with no cross-fallback. Third, failed requirements yield string.Empty for a set ID. Fourth, the dummy yields string.Empty for every stage even with IDs populated. A requirements double that records whether it was called can also pin that evaluation is skipped for an empty ID.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Checks only the requirements, so an empty PreRaceSceneID can still count as eligible.
+    /// Checks only the requirements, so an empty PreRaceSceneID can still count as eligible. Use
+    /// @GetEligiblePreRaceSceneID to get the scene that should actually be shown.
     /// </summary>
     public virtual bool IsPreRaceSceneEligible(IGameState gs)
     {
@@ -70,16 +71,63 @@
     }
 
     /// <summary>
+    /// The pre-race scene to show for gs, or an empty string when PreRaceSceneID is not set or
+    /// the pre-race requirements are not met.
+    /// </summary>
+    public string GetEligiblePreRaceSceneID(IGameState gs)
+    {
+        return ResolveSceneID(PreRaceSceneID, () => IsPreRaceSceneEligible(gs));
+    }
+
+    /// <summary>
     /// One requirement set covers both the win and the loss scene; the race result, not this check,
-    /// picks which ID applies.
+    /// picks which ID applies. Use @GetEligiblePostRaceSceneID to resolve the ID for a result.
     /// </summary>
     public virtual bool IsPostRaceSceneEligible(IGameState gs)
     {
         return PostRaceRequirements.IsEligible(gs);
     }
+
+    /// <summary>
+    /// The post-race scene to show for gs: PostRaceWinSceneID when raceWon is true, otherwise
+    /// PostRaceLoseSceneID. Returns an empty string when the chosen ID is not set or the post-race
+    /// requirements are not met. There is no fallback from one result's scene to the other's.
+    /// </summary>
+    public string GetEligiblePostRaceSceneID(IGameState gs, bool raceWon)
+    {
+        string sceneID = raceWon ? PostRaceWinSceneID : PostRaceLoseSceneID;
+        return ResolveSceneID(sceneID, () => IsPostRaceSceneEligible(gs));
+    }
+
+    /// <summary>
+    /// Checks only the requirements, so an empty IntroSceneID can still count as eligible. Use
+    /// @GetEligibleIntroSceneID to get the scene that should actually be shown.
+    /// </summary>
     public virtual bool IsIntroSceneEligible(IGameState gs)
     {
         return IntroRequirements.IsEligible(gs);
+    }
+
+    /// <summary>
+    /// The intro scene to show for gs, or an empty string when IntroSceneID is not set or the
+    /// intro requirements are not met.
+    /// </summary>
+    public string GetEligibleIntroSceneID(IGameState gs)
+    {
+        return ResolveSceneID(IntroSceneID, () => IsIntroSceneEligible(gs));
+    }
+
+    /// <summary>
+    /// Returns sceneID when it is set and isEligible passes, otherwise an empty string. The
+    /// eligibility check is only evaluated when there is a scene to show.
+    /// </summary>
+    private static string ResolveSceneID(string sceneID, Func<bool> isEligible)
+    {
+        if (string.IsNullOrEmpty(sceneID))
+        {
+            return string.Empty;
+        }
+        return isEligible() ? sceneID : string.Empty;
     }
 }
 
@@ -92,7 +140,8 @@
 
     /// <summary>
     /// These overrides ignore gs and every field, so no scene is ever eligible whatever IDs or
-    /// requirements are set.
+    /// requirements are set. The GetEligible...SceneID methods go through these checks, so they
+    /// always return an empty string for this class.
     /// </summary>
     public override bool IsPreRaceSceneEligible(IGameState gs)
     {
